The ball path can report where the ball is, but not how fast it is moving. Horizontal speed is currently guessed by differencing two positions 0.1 s apart. That is wrong near a bounce and while the ball rolls to a stop. The catch-height search walks back from landing in 0.05 s steps, so its answer can be off by almost a full step. Fielding code relies on both numbers. The path should answer velocity queries exactly from its own segment motion, including the vertical part, and give the exact time the falling ball passes a height.

The path is already built from closed-form pieces. Each parabola has a constant horizontal speed, `beginVelocity` along a flat `direction`. Its height follows h0 + Vy*t - g*t²/2. The final roll loses speed at a steady `rollingDeceleration`. `getBallPositionAtT` finds the segment by subtracting each parabola's `duration` from t, then evaluates that segment's formula. Velocity is not exposed anywhere, although the same formulas give it directly.

`getVelocityInX0ZAtT` instead samples `getBallPositionAtT` at t and at t + 0.1, drops the heights, and divides the distance by 0.1. Inside one parabola that gives the right value. When the 0.1 s window crosses a bounce, it mixes two speeds. Take a flat shot of 20 m at velocity 10 from the origin. The first parabola lasts 2 s with Vy 9.8. It lands with -9.8 of vertical speed, rebounds at 2.94, and the next parabola lasts 0.6 s at horizontal speed 7. At t = 1.95 the old code reads 19.5 m and 20.35 m and reports 8.5. The ball is really still moving at 10. Late in the roll the window also runs past the stopping point, which pulls the average below the true speed.

`timeForBallToReachCatchHeight` loops from the first parabola's `duration` down toward `duration / 2` in 0.05 s steps. It returns the first sampled time whose height is above the requested value, or NaN. With the same shot and a height of 0.5, t = 2 gives 0, t = 1.95 gives about 0.478, and t = 1.9 gives about 0.931. The method returns roughly 1.9, but the ball actually falls through 0.5 m at about 1.9476 s. The error depends on where the 0.05 grid happens to fall. The loop counter also builds up floating-point drift as it repeatedly subtracts 0.05.

I want one public query that returns the full velocity vector at a time since the hit. For a parabola, that is `direction * beginVelocity` horizontally, with a vertical part of `verticalVelocity - g * t`. For the roll it is `direction` times `beginVelocity + rollingDeceleration * t`, clamped at zero so float error at the very end never produces a backward speed. Before the path exists, and after `totalDuration`, it returns a zero vector. That mirrors the position query, which returns a zero vector in the first case and the resting point in the second. Rest means zero velocity.

Segment lookup must match the position query exactly. Otherwise position and velocity could disagree at a bounce instant. I am pulling the subtract-durations loop out of `getBallPositionAtT` into a small private helper that takes t by reference and returns the parabola index, or `parabolas.Count` for the roll. Both queries call it. The position query keeps its null check, its `t > totalDuration` early return, and its parabola-or-straight branch. Only the loop moves, so its results stay the same. Because the comparison is `t > duration`, a time that lands exactly on a bounce still belongs to the earlier parabola. At t = 2 in the example, velocity is (10 along the direction, -9.8 vertical), consistent with the ball being at the bounce point of that parabola.

I considered keeping a finite difference and just shrinking the step, or using a centred difference. That would only narrow the bounce problem, not remove it, and it costs two full segment lookups per call. It also leaves the roll clamp and the rest case depending on sampling. The analytic route reuses data the segments already store, so nothing new needs to be serialized.

`getVelocityInX0ZAtT` then becomes the flattened magnitude of the new vector. Its name and signature stay the same, so the fielding code that passes a reaching time keeps compiling. For t = 1.95 in the example it now returns 10. For t = 2.05 it returns 7, the second parabola's speed. Before generation it still returns 0, as the old code did by differencing two zero vectors. After `totalDuration` it still returns 0. The returned values do change near bounces and in the roll, and that is the point of the work.

For the catch height I am solving the parabola directly. Setting h0 + Vy*t - g*t²/2 equal to the height gives a discriminant of Vy² - 2g(height - h0). The later root, (Vy + sqrt(discriminant)) / g, is the moment the falling ball passes that height. If the discriminant is zero or negative, the ball never gets strictly above the height. The old loop returned NaN in that case, because it required `ballHeight > height`, and the new method does the same. If the root falls after `duration`, the ball is still above the height when it lands. The latest time in the old search range was then `duration` itself, so I return `duration`. If the root is at or before `duration / 2`, the old range never saw the ball above the height, so I keep NaN there as well. The half-duration bound stays because it is the window callers have been given so far. For heights between, the answer is the root itself. That is about 1.9476 for the 0.5 m example, where the old loop gave about 1.9.

One subtlety is that the exact root has the ball at the height, not strictly above it. The old method promised "latest time above height" only to grid precision, so the root is the exact limit of what it approximated. I am rewriting the comment to say the method returns the moment the falling ball comes down to that height, and I am removing the note about 0.05 increments. The fielding code passes heights such as 0.50 and random values between 0.65 and 1. It probably gets slightly later times than before, since the old loop always stopped at or before the crossing.

The parabola velocity needs no height offset, because `direction` for a parabola is built with y set to 0 before normalizing. The roll's `direction` is normalized from its start to its end. Both ends should sit at the target's height, since every bounce point keeps that height, so the roll velocity should also be horizontal. That depends on how the bounce points are generated and is worth checking in a test with a raised target. I name the local result differently from the `velocity` field, to avoid hiding it inside the new helpers.

The documentation on `GeneratePath` says `getBallPositionAtT` returns a zero vector until the roll exists. The new velocity query shares that precondition, so I am extending that sentence to cover it. The old comment on `getVelocityInX0ZAtT` about assuming no vertical velocity becomes false as well, and I am replacing it with a description of the per-segment behaviour.

A test should fix the flat 20 m shot at velocity 10 with g 9.8 and the default restitutions. At t = 1 it should check a vertical velocity of 0 and a horizontal speed of 10. At t = 2 it should check -9.8 vertical. At t = 1.95 and t = 2.05 it should check horizontal speeds of 10 and 7. At a time past `totalDuration` it should check a zero vector. In the roll, the horizontal speed should fall linearly and never go negative.

For the catch height, the same shot should give about 1.9476 for 0.5. A height above the apex of 4.9 should give NaN. A height below the landing height should give `duration`. Finally, the test should confirm that `getBallPositionAtT` returns the same values as before the segment lookup was factored out, including at exact bounce times.

@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Rebuilds the whole path from startPosition, targetPosition and velocity. getBallPositionAtT
-	/// returns a zero vector until this has produced the rolling segment.
+	/// returns a zero vector until this has produced the rolling segment, and so does
+	/// getBallVelocityAtT.
 	/// </summary>
 	public void GeneratePath(){
 		parabolas = new List<Parabola>();
@@ -203,20 +204,47 @@
 		if (t > totalDuration) {
 			return straight.endPosition;
 		}
-		int parabolasCount;
-		// Subtracts each parabola's duration so t becomes local to the segment it falls in.
-		for (parabolasCount = 0; parabolasCount < parabolas.Count; parabolasCount++) {
-			if (t > parabolas [parabolasCount].duration) {
-				t -= parabolas [parabolasCount].duration;
-			} else {
-				break;
-			}
-		}
+		int parabolasCount = findSegmentAtT (ref t);
 		if (parabolasCount < parabolas.Count) {
 			return getBallPositionAtTInParabola (parabolas [parabolasCount], t);
 		} else {
 			return getBallPositionAtTInStraight (straight, t);
 		}
+	}
+
+	/// <summary>
+	/// Velocity of the ball at time t since the hit, including its vertical part. Uses the same
+	/// segment lookup as getBallPositionAtT, so a time exactly on a bounce belongs to the parabola
+	/// that ends there. Returns a zero vector before GeneratePath has run and once the ball rests.
+	/// </summary>
+	public Vector3 getBallVelocityAtT(float t){
+		if (parabolas == null || straight == null) {
+			return new Vector3();
+		}
+		// After the full path the ball is at rest.
+		if (t > totalDuration) {
+			return new Vector3();
+		}
+		int segment = findSegmentAtT (ref t);
+		if (segment < parabolas.Count) {
+			return getBallVelocityAtTInParabola (parabolas [segment], t);
+		} else {
+			return getBallVelocityAtTInStraight (straight, t);
+		}
+	}
+
+	// Subtracts each parabola's duration so t becomes local to the segment it falls in. Returns
+	// the index of that parabola, or parabolas.Count when t lies in the roll.
+	private int findSegmentAtT(ref float t){
+		int segment;
+		for (segment = 0; segment < parabolas.Count; segment++) {
+			if (t > parabolas [segment].duration) {
+				t -= parabolas [segment].duration;
+			} else {
+				break;
+			}
+		}
+		return segment;
 	}
 
 	//generateds only x and y on parabola
@@ -234,12 +262,26 @@
 		return height;
 	}
 
+	// Horizontal part is constant along the flat direction, vertical part is Vy - g*t.
+	public Vector3 getBallVelocityAtTInParabola(Parabola p, float t){
+		Vector3 result = p.direction * p.beginVelocity;
+		result.y = p.verticalVelocity - g * t;
+		return result;
+	}
+
 	//generateds only x and z on straight line
 	public Vector3 getBallPositionAtTInStraight(Straight p, float t){
 		Vector3 position =
 			p.beginPos + ((p.beginVelocity * t) + 0.5f * rollingDeceleration * (t * t))* (p.direction);
 
 		return position;
+	}
+
+	// Speed falls linearly with rollingDeceleration and never drops below zero, so float error at
+	// the end of the roll cannot send the ball backwards.
+	public Vector3 getBallVelocityAtTInStraight(Straight p, float t){
+		float speed = Mathf.Max (0f, p.beginVelocity + rollingDeceleration * t);
+		return speed * p.direction;
 	}
 
 	//it only works for interation inside
@@ -279,26 +321,26 @@
 	//time obtained is useless
 	public float timeForBallToReachCatchHeight(float height){
 		Parabola p = parabolas [0];
-		//incrementable by 0.05f
 		float timeEqualsPFD = p.duration / 2;
-		// Steps back from landing toward half the flight time in 0.05 s steps. It returns the
-		// latest time the ball is above height, or NaN if it never is.
-		for (float t = p.duration; t > timeEqualsPFD; t -= 0.05f) {
-			float ballHeight = getBallHeightAtTInParabola (p, t);
-			if (ballHeight > height) {
-				return t;
-			}
-		}
-		//should not happen as parabolas are rejected if they are below
-		return float.NaN;
+		// Solves h0 + Vy*t - g*t²/2 = height for its later root, the moment the falling ball comes
+		// down to height. Only times after half the flight are considered; NaN if the ball is never
+		// above height there, and the landing time if it is still above height when it lands.
+		float discriminant = p.verticalVelocity * p.verticalVelocity - 2 * g * (height - p.beginPos.y);
+		if (discriminant <= 0) {
+			//should not happen as parabolas are rejected if they are below
+			return float.NaN;
+		}
+		float fallingThroughHeight = (p.verticalVelocity + Mathf.Sqrt (discriminant)) / g;
+		if (fallingThroughHeight <= timeEqualsPFD) {
+			return float.NaN;
+		}
+		return Mathf.Min (fallingThroughHeight, p.duration);
 	}//end
 
-	//v = delta d/ delta t, assuming ball does not have vertical velocity then we can do it in 2d
+	// Horizontal speed at time t, read from the segment's own motion: constant within a parabola,
+	// falling linearly while rolling and zero before generation or once the ball has stopped.
 	public float getVelocityInX0ZAtT(float t){
-		// Forward difference over 0.1 s of the horizontal position only.
-		var p1 = MyMath.setY (getBallPositionAtT (t + 0.1f), 0);
-		var p2 = MyMath.setY (getBallPositionAtT (t), 0);
-		return (p2 - p1).magnitude / 0.1f;
+		return MyMath.setY (getBallVelocityAtT (t), 0).magnitude;
 	}
 
 }//end
